The cache tests describe their cases with free strings: the local date is "none", "older" or "same", and the expected source is "web", "database", "empty", "stored" or "web, others cleared". The checks compare and prefix-match those strings, so a misspelt case still runs and quietly tests something else. The test runner also shows only raw quoted strings as case names. Each case should say exactly which starting date and which expected source it means. An unknown value should not compile, and the runner's case names should read as those values.

The two data-driven tests in this class pass their setup and their expectation as plain strings. `Prepare` takes `string local` and only looks at it twice. `local != "none"` decides whether a date is stored at all, and `local == "older"` decides whether one day is subtracted. Any other string, a typo included, falls through to the "same" branch. A case written as "olderr" would store the server date unchanged and then check the wrong expectation, without any warning.

The expectations have the same flaw, and it is worse. In `ListsComeFromTheServerOnlyWhenItsChangeDateIsNewer` the expected list is chosen by `source == "web" ? web : source == "database" ? ... : new List<string>()`. Every unrecognised word therefore means "empty". In `GalleryContentsFollowTheirOwnRule` the result string is matched with `result == "stored"`, `result.StartsWith("web")` and `result.EndsWith("cleared")`. So the text "web, others cleared" does two jobs. Its prefix turns on the fetch checks, and its suffix flips the count expected for gallery 2 from 1 to 0. Rewording that label, for example to "web and cleared others", would silently keep gallery 2's count at 1 and turn the test into a check of the opposite behaviour.

The runner's output is the other half of the problem. Theory rows are named from their arguments. Today a row shows as something like `online: True, local: "same", source: "database"`. The quotes and the loose vocabulary ("database" in one test, "stored" in the other, for much the same idea) make the list of cases harder to scan than it should be.

I want the vocabulary of these tests to be a closed set that the compiler checks. Small public enums nested in the test class do that. `LocalDate` has the values None, Older and Same. `ListSource` has Web, Database and Empty. `ContentsSource` has Stored, Web, WebOthersCleared and Empty. Enum values are constant expressions, so `InlineData` accepts them directly. xUnit prints them by name, so a row reads `local: Older, source: Database`. The enums must be public because they are parameter types of public test methods, and a nested type of a public class with less accessibility would not compile there.

I keep the two expectation enums separate rather than folding them into one. The galleries list has no "others cleared" outcome, and its local-only marker is described throughout as coming "from the database". The gallery contents test speaks of "stored" contents and does have the extra cleared case. One shared enum would let a list case claim WebOthersCleared, which means nothing there. Two enums keep each test's allowed outcomes exactly as they are today.

Another option the code suggests is to keep strings and add a guard in `Prepare` that throws on unknown values. That catches typos only at run time, only in `Prepare`, and does nothing for the `StartsWith`/`EndsWith` matching or for how the runner names the rows. It also leaves two parallel meanings packed into one label. The enums remove the parsing altogether.

`Prepare` changes only its parameter type and the two comparisons: `local != LocalDate.None` and `local == LocalDate.Older ? -1 : 0`. Its behaviour per value stays the same. None still stores nothing. Older still stores `ServerDate(type).AddDays(-1)`. Same still stores `ServerDate(type).AddDays(0)`. I also update its summary and the comment above the save, because they quote the old strings. Each enum member gets a short doc comment that states what the value means, so the meaning lives next to the name and not in scattered comments.

In the list theory the five rows map one to one. (true, "none", "web") becomes (true, LocalDate.None, ListSource.Web). (true, "older", "web") becomes (true, LocalDate.Older, ListSource.Web). (true, "same", "database") becomes the Same/Database row. (false, "older", "database") becomes the Older/Database row. (false, "none", "empty") becomes the None/Empty row. The expected list becomes `source == ListSource.Web ? web : source == ListSource.Database ? new List<string> { "Stored" } : new List<string>()`. The guard around the extra checks becomes `source == ListSource.Web`. The comment describing the outcomes still matches, since it already speaks of web, "Stored" and empty.

The contents theory needs one more step. "Fetched from the web" is true for two of its outcomes, so I introduce a local `fetched` that is true for Web or WebOthersCleared. It replaces both `StartsWith("web")` uses: the choice of `web` as the expected list and the guard around the follow-up checks. The gallery 2 count becomes `result == ContentsSource.WebOthersCleared ? 0 : 1`. The rows become (true, Same, 1, Stored), (true, Same, 3, Web), (true, Older, 1, WebOthersCleared), (false, Same, 3, Empty) and (false, None, 1, Empty).

Here is one case under the present code. Take the row (true, "older", 1, "web, others cleared"). `Prepare` stores the server date minus a day. The expected contents are the web file IDs for gallery 1. `fetched` is effectively true via the prefix, and gallery 2 is expected to hold 0 items via the suffix. Under the new lines the row (true, LocalDate.Older, 1, ContentsSource.WebOthersCleared) gives exactly the same: AddDays(-1), `fetched` true, expected `web`, and a gallery 2 count of 0. A second case is (true, "same", 3, "web"). Today the suffix check fails, so gallery 2 is expected to keep 1 item. With ContentsSource.Web the comparison with WebOthersCleared is false, so it is also 1.

Now the failure mode that motivates the work. Suppose a future row reads "web and cleared others". Today it starts with "web" but does not end with "cleared", so the test expects gallery 2 to survive, the reverse of what the label says. With enums there is no such spelling. A misspelt member is a compile error, and no row can fall into an unintended branch.

No check is dropped or loosened. Every `Assert` in both theories is still reached for the same rows, with the same expected values. The marker gallery "Stored" (ID 99), the stored contents 901 and 902, and the reflection in `NewProcess` are untouched. So are the offline restart test and the `SqlService` merge test, which take no parameters. The class header comment stays accurate, because it speaks of dates relative to the server's and not of the strings.

The public surface of the test class grows by three nested enums. Nothing outside these tests uses them, and the public test method names stay the same, so filters by method name keep working. Only the displayed row arguments change, from quoted strings to enum names. That is the point of the work.

@@ -32,8 +32,43 @@
         /// </summary>
         private static DateTime ServerDate(ChangeTrackingType type) => TestDevice.Store.GetChangeTrackingList()[(long)type];
 
-        /// <summary>Signed in on a fresh device with the local change date "none", "older" than the server's or the "same".</summary>
-        private static SqlService Prepare(ChangeTrackingType type, string local)
+        /// <summary>The local change date a case starts with, relative to the server's.</summary>
+        public enum LocalDate
+        {
+            /// <summary>No date is stored, as on a device that never fetched the list.</summary>
+            None,
+            /// <summary>The server's date minus one day.</summary>
+            Older,
+            /// <summary>The server's date unchanged.</summary>
+            Same
+        }
+
+        /// <summary>Where a list returned by the service comes from.</summary>
+        public enum ListSource
+        {
+            /// <summary>The server's list, which also replaces the stored one.</summary>
+            Web,
+            /// <summary>The stored list, recognised by the local-only gallery "Stored".</summary>
+            Database,
+            /// <summary>Nothing at all.</summary>
+            Empty
+        }
+
+        /// <summary>Where the contents of one gallery come from.</summary>
+        public enum ContentsSource
+        {
+            /// <summary>The contents stored for that gallery.</summary>
+            Stored,
+            /// <summary>The server's contents, while other galleries keep what they stored.</summary>
+            Web,
+            /// <summary>The server's contents, and the other galleries' stored contents are cleared.</summary>
+            WebOthersCleared,
+            /// <summary>Nothing at all.</summary>
+            Empty
+        }
+
+        /// <summary>Signed in on a fresh device with no local change date, one older than the server's or the same.</summary>
+        private static SqlService Prepare(ChangeTrackingType type, LocalDate local)
         {
             TestDevice.SignIn(TestDevice.Admin, TestDevice.AdminPassword);
             // Waiting for the activity list lets the startup load finish before the cache is
@@ -41,9 +76,9 @@
             TestDevice.WaitFor(screen => screen.Contains(" notifications"));
             NewProcess();
             var sql = new SqlService();
-            // "older" stores the server date minus one day, "same" stores it unchanged, and "none"
+            // Older stores the server date minus one day, Same stores it unchanged, and None
             // stores nothing.
-            if (local != "none") sql.SaveLocalChangeDate(type, ServerDate(type).AddDays(local == "older" ? -1 : 0)).Wait();
+            if (local != LocalDate.None) sql.SaveLocalChangeDate(type, ServerDate(type).AddDays(local == LocalDate.Older ? -1 : 0)).Wait();
             return sql;
         }
 
@@ -64,12 +99,12 @@
         }
 
         [Theory]
-        [InlineData(true, "none", "web")]
-        [InlineData(true, "older", "web")]
-        [InlineData(true, "same", "database")]
-        [InlineData(false, "older", "database")]
-        [InlineData(false, "none", "empty")]
-        public void ListsComeFromTheServerOnlyWhenItsChangeDateIsNewer(bool online, string local, string source)
+        [InlineData(true, LocalDate.None, ListSource.Web)]
+        [InlineData(true, LocalDate.Older, ListSource.Web)]
+        [InlineData(true, LocalDate.Same, ListSource.Database)]
+        [InlineData(false, LocalDate.Older, ListSource.Database)]
+        [InlineData(false, LocalDate.None, ListSource.Empty)]
+        public void ListsComeFromTheServerOnlyWhenItsChangeDateIsNewer(bool online, LocalDate local, ListSource source)
         {
             var sql = Prepare(ChangeTrackingType.Galleries, local);
             // The gallery "Stored" (ID 99) exists only locally, so its name shows that the list
@@ -84,8 +119,8 @@
             // Online with no or an older date gives the web list, and online with the same date
             // gives "Stored". Offline with an older date still gives "Stored", and offline with no
             // date gives an empty list.
-            Assert.Equal(source == "web" ? web : source == "database" ? new List<string> { "Stored" } : new List<string>(), names);
-            if (source == "web")
+            Assert.Equal(source == ListSource.Web ? web : source == ListSource.Database ? new List<string> { "Stored" } : new List<string>(), names);
+            if (source == ListSource.Web)
             {
                 Assert.Equal(ServerDate(ChangeTrackingType.Galleries), sql.GetLocalChangeDates(ChangeTrackingType.Galleries));
                 // The count equals the web count, so the fetch replaced the local list and
@@ -95,12 +130,12 @@
         }
 
         [Theory]
-        [InlineData(true, "same", 1, "stored")]
-        [InlineData(true, "same", 3, "web")]
-        [InlineData(true, "older", 1, "web, others cleared")]
-        [InlineData(false, "same", 3, "empty")]
-        [InlineData(false, "none", 1, "empty")]
-        public void GalleryContentsFollowTheirOwnRule(bool online, string local, long galleryID, string result)
+        [InlineData(true, LocalDate.Same, 1, ContentsSource.Stored)]
+        [InlineData(true, LocalDate.Same, 3, ContentsSource.Web)]
+        [InlineData(true, LocalDate.Older, 1, ContentsSource.WebOthersCleared)]
+        [InlineData(false, LocalDate.Same, 3, ContentsSource.Empty)]
+        [InlineData(false, LocalDate.None, 1, ContentsSource.Empty)]
+        public void GalleryContentsFollowTheirOwnRule(bool online, LocalDate local, long galleryID, ContentsSource result)
         {
             var sql = Prepare(ChangeTrackingType.Files, local);
             // One stored content per gallery 1 and 2, with file IDs 901 and 902, as the expected
@@ -114,14 +149,15 @@
             // With the same date, gallery 1 gives its stored 901, while gallery 3 has nothing
             // stored and is fetched. An older date fetches. Offline gives an empty list, even for
             // gallery 1 with no date.
-            Assert.Equal(result == "stored" ? new List<long> { 901 } : result.StartsWith("web") ? web : new List<long>(), contents);
-            if (result.StartsWith("web"))
+            var fetched = result == ContentsSource.Web || result == ContentsSource.WebOthersCleared;
+            Assert.Equal(result == ContentsSource.Stored ? new List<long> { 901 } : fetched ? web : new List<long>(), contents);
+            if (fetched)
             {
                 Assert.Equal(web, sql.GetGalleryContents(galleryID, "en").Result.Select(c => c.FileID));
                 Assert.Equal(ServerDate(ChangeTrackingType.Files), sql.GetLocalChangeDates(ChangeTrackingType.Files));
                 // Gallery 2's stored item survives a fetch on the same date but is cleared when
                 // the local date was older.
-                Assert.Equal(result.EndsWith("cleared") ? 0 : 1, sql.GetGalleryContents(2, "en").Result.Count);
+                Assert.Equal(result == ContentsSource.WebOthersCleared ? 0 : 1, sql.GetGalleryContents(2, "en").Result.Count);
             }
         }
 
